On the quality plan form, picking a sampling table, inspection level or acceptance quality limit from its choose-from-list always puts the form into update mode unless it is in add mode. Confirming the code that is already there therefore marks an untouched plan as changed. A pick made while searching also takes the form out of find mode. A pick should ask for a save only when it really replaces the code, and a form in find mode should stay in find mode. The picked code must still be written to the form as today.

The three choose-from-list cases share one pattern. Each loads the form into a quality plan document, assigns U_Code from the first selected row to its field, and calls LoadToForm. It then checks the form mode, and the only question it asks is whether Mode differs from fm_ADD_MODE. If it does, the form becomes fm_UPDATE_MODE. Nothing compares the picked code with the code that LoadFromForm has just read, although both pass through the same document.

That single comparison causes two problems. The first is a false change. Someone opens the list on a saved plan just to check which sampling table is set, confirms the same row, and the form now says there is something to save. The second concerns find mode. fm_FIND_MODE is also different from fm_ADD_MODE, so a pick made to fill in a search value turns the search into an update, although in find mode the user is looking for a plan and not editing one.

Take a form in fm_OK_MODE whose U_SamplingTable is "ST1". Picking "ST1" assigns the same value, and the present check sees a mode other than add, so the form ends in fm_UPDATE_MODE. Under the new lines previousSamTab is "ST1" and the assigned value is "ST1", so samTabChanged is false, NeedsUpdateMode returns false, and the form stays in fm_OK_MODE. Picking "ST2" instead makes samTabChanged true, and the form goes to fm_UPDATE_MODE exactly as it does now.

For the search case, take a form in fm_FIND_MODE with an empty inspection level, where the user picks "II". Today the code is written to the form and the mode then becomes fm_UPDATE_MODE. With the new lines "II" is still written through LoadToForm, but NeedsUpdateMode returns false for fm_FIND_MODE whatever the comparison says. The form keeps its mode, and the code can probably serve as a search value like one that was typed in.

I put the decision in one small private method, because the rule is now more than a single comparison and all three cases must agree on it. Extending the condition inline three times would work, but a later adjustment could easily reach only two of them. The method takes the mode and a flag instead of the form. It therefore decides without touching the form, and each case keeps its own assignment to Mode. A switch on the mode lets add and find stand side by side as the modes that are never left, with every other mode depending on the flag.

For the comparison I read the field before the assignment and again after it, both times from the document. The alternative is to compare the old field directly with the result of GetValue. Reading the property twice compares two values of the same declared type, and it needs no assumption about what GetValue returns. If the property normalises what it receives, which I have not checked, the comparison still works on the stored form of the code. I take the flag before LoadToForm, so it describes the assignment alone.

I considered skipping LoadToForm when the code is unchanged, and decided against it. The task is about the mode, and the write back to the form is existing behaviour that the pick may rely on, for instance if the text shown in the field does not match what LoadFromForm read. Writing an identical code again is harmless as far as these lines show. I assume that LoadToForm does not change the mode by itself. That is worth a quick check on a real form, because such a change would now remain visible when the code is the same.

A few sequences need care. If the form is already in fm_UPDATE_MODE because of another field, picking the same code must not cancel that, and it does not, since a false result leaves Mode alone. Going from "ST1" to "ST2" and back to "ST1" counts as a change both times, because each pick is compared with what the form holds at that moment. The form then stays in update mode, which errs on the safe side. Codes that differ only in letter case or padding also count as different, if these fields are strings as I expect, and give today's result.

The summary above the handler says that any mode other than add is switched to update mode. That becomes false, so its wording has to follow the new rule. The other modes, view mode included, still switch when the code changes, and I leave that as it is.

Tests should cover each of the three lists, since each has its own comparison and a copied variable name would be an easy slip. For each list I would pin down four results: the same code in fm_OK_MODE keeps that mode, a different code there gives fm_UPDATE_MODE, and a different code in fm_ADD_MODE or in fm_FIND_MODE keeps the mode. Every one of these should also assert that the picked code is in the form afterwards. A further case should start in fm_UPDATE_MODE, pick the same code, and expect the mode to remain.

@@ -127,8 +127,9 @@
         /// <summary>
         /// Runs only when the selection has at least one row, and takes U_Code from the first row
         /// only. The form is loaded into a quality plan document, the matching field is set, and
-        /// the document is written back to the form. A form in add mode keeps that mode; any other
-        /// mode is switched to update mode so the change is marked for saving.
+        /// the document is written back to the form. A form in add or find mode keeps that mode; any
+        /// other mode is switched to update mode only when the picked code differs from the one the
+        /// form held before, so that a real change is marked for saving and a repeated pick is not.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref EventsCore.PItemEvent itemEvent)
         {
@@ -145,10 +146,12 @@
                             var docSamTab = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlanDocument) as IQualityPlan;
                             (docSamTab as UIUDOBean).LoadFromForm(frmSamTab);
                             var idSamTab = docSamTab;
+                            var previousSamTab = idSamTab.U_SamplingTable;
                             idSamTab.U_SamplingTable = cfl_event.SelectedObjects.GetValue("U_Code", 0);
+                            var samTabChanged = idSamTab.U_SamplingTable != previousSamTab;
                             (docSamTab as UIUDOBean).LoadToForm(frmSamTab);
 
-                            if (frmSamTab.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                            if (NeedsUpdateMode(frmSamTab.Mode, samTabChanged))
                                 frmSamTab.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                             break;
                         case "CFL_InspectionLevel":
@@ -156,9 +159,11 @@
                             var docInspLev = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlanDocument) as IQualityPlan;
                             (docInspLev as UIUDOBean).LoadFromForm(frmInspLev);
                             var idInspLev = docInspLev;
+                            var previousInspLev = idInspLev.U_InspectionLevel;
                             idInspLev.U_InspectionLevel = cfl_event.SelectedObjects.GetValue("U_Code", 0);
+                            var inspLevChanged = idInspLev.U_InspectionLevel != previousInspLev;
                             (docInspLev as UIUDOBean).LoadToForm(frmInspLev);
-                            if (frmInspLev.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                            if (NeedsUpdateMode(frmInspLev.Mode, inspLevChanged))
                                 frmInspLev.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                             break;
                         case "CFL_AcceptanceQualityLimit":
@@ -166,9 +171,11 @@
                             var docAqLim = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlanDocument) as IQualityPlan;
                             (docAqLim as UIUDOBean).LoadFromForm(frmAqLim);
                             var iAqLim = docAqLim;
+                            var previousAqLim = iAqLim.U_AcceptanceQualityLimit;
                             iAqLim.U_AcceptanceQualityLimit = cfl_event.SelectedObjects.GetValue("U_Code", 0);
+                            var aqLimChanged = iAqLim.U_AcceptanceQualityLimit != previousAqLim;
                             (docAqLim as UIUDOBean).LoadToForm(frmAqLim);
-                            if (frmAqLim.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                            if (NeedsUpdateMode(frmAqLim.Mode, aqLimChanged))
                                 frmAqLim.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                             break;
                     }
@@ -177,6 +184,25 @@
             catch (System.Exception ex)
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a choose-from-list pick has to switch the form to update mode. A form in
+        /// add mode is saved as a new plan, and a form in find mode only collects search values, so
+        /// both keep their mode. Any other mode is left only when the pick changed the code.
+        /// </summary>
+        private static bool NeedsUpdateMode(SAPbouiCOM.BoFormMode mode, bool codeChanged)
+        {
+            switch (mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                    return false;
+                default:
+                    // A false result leaves the mode alone, so a form that is already in update
+                    // mode because of another field stays there.
+                    return codeChanged;
             }
         }
 
